During a battle, characters keep repeating themselves. Each time a line is needed, only the lines with the highest talk priority for that log type are considered, so the same few come up again and again, sometimes twice running, and lower-priority lines are never heard at all. Within one battle, a line should not return until the other lines of its log type have been said. Higher priorities should still come first, and a line should not directly follow itself when there is another to say. Each battle starts afresh, and a log type with a single line keeps using it.

The selection in `Set` has no memory. It takes the candidates, finds the largest `talk_priority` among them, removes every candidate that does not have it, and draws one of the survivors at random. The next call does the same with the same dictionary, so the only variety comes from ties at the top. The class summary says "the highest talk priority first", which reads like an order, yet nothing ever comes second.

Take a log type with three lines: A and B at priority 10, C at priority 5. Under the present code `max_priority` is 10, C is thrown away, and every call is a coin toss between A and B. C can never be spoken, and after A there is an even chance of A again. With two lines at priorities 3 and 1 it is worse: the first is said every time and the second never.

What is missing is a record of what has been said in the current battle. I keep it as a list, `spoken_dialog_`, and pick only among candidates that are not in it. The priority filter then applies to what remains, so A and B are used up in random order and C follows. When nothing remains, a new round begins. For the 3 and 1 case this gives first, second, first, second.

I considered only barring the previous line. That would be smaller, but A and B would then alternate forever and C would still be unheard. Weighting the draw by priority would let C through, but it would also let C come before A, which breaks the "highest first" rule. Working down through the priorities keeps that rule and makes it mean something.

The turn of a round needs care. If the history for the log type were simply forgotten, two lines P and Q of equal priority could be said as P, Q, and then Q again straight away. So `StartNextRound` finds the most recent of these candidates in the history before forgetting them, and leaves it out of the coming pick only. I don't want to keep it in the history, because it would then be barred for the whole next round, and a low-priority line that closes one round would be missing from the following one.

With a single candidate X, leaving out the last line leaves nothing. In that case the method returns the full candidate list, so X is said again, exactly as now. The fallback tests whether the filtered list is empty rather than counting candidates, so the pick always has at least one entry to draw from, even if the dictionary held entries that compare as the same. The early return ahead of the pick still deals with a log type that has no lines, and the history is not touched there.

The history has to hold the dictionary's own entries and not what callers receive. `dialog_` is a `Clone()`, and a clone would probably not match the entry in the next search, which would make the memory useless. So `PickDialog` records the entry it drew, and `Set` clones it afterwards as it does today. This relies on the dictionary keeping the same objects through a battle, which is probably so for master data. If it were reloaded midway, the lines would merely count as unsaid.

One list is enough for all log types, because each round only looks at and forgets entries found among its own candidates. Finishing a round of attack lines leaves the memory of recovery lines alone. The history is also shared between characters: the choice of line does not look at `talker`, and a player hears a repeat as a repeat whoever says it. A history per character would allow two party members to say the same sentence back to back.

`Clearlist` is the tempting place to reset, but `Set` calls it before every choice, so the history would be empty each time. The reset belongs in `SetDialogBattleStart`, and it goes ahead of the search for a living player, so that the early return for a missing talker cannot carry the last battle's lines over. The opening line therefore still comes from the top priority, as it does now. I add a comment on `Clearlist` to say that it keeps the memory. If battles with several waves call the start method for each wave, the memory would restart there too, which still has to be checked.

One consequence goes beyond text. `BattleLogManager` turns a dialog's `request_consent_number` and `request_orde_number` into `RequestActionID` values, so lower-priority lines that carry such numbers can now come into play where they never did before. That follows from making those lines heard at all, but the dictionary data deserves a look with this in mind. The public methods keep their signatures, and callers still get a clone, a talker and a target list.

A test should pin down the order and the edges. With A, B and C as above, the first two picks are A and B in either order, the third is C, and the fourth is A or B. With two equal lines, no pick equals the one before it over many calls. A lone line is returned every time. After `SetDialogBattleStart`, the next pick for the log type is from the top priority again, including when every player is dead.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// バトル中のセリフ: picks what a character says at the battle's start and on its actions, from the
-/// battle dialog dictionary (by log type, the highest talk priority first), for BattleLogManager.
+/// battle dialog dictionary (by log type, the highest talk priority first; in one battle a line does
+/// not return until the others of its log type have been said), for BattleLogManager.
 /// </summary>
 public class DialogController : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 	DictionaryDialog		dialog_;											//!< 選ばれたセリフ
 	CharacterControl		talk_character_;									//!< 話すキャラ
 	List<CharacterControl>	target_character_	= new List<CharacterControl>();	//!< 話しかけられるキャラ
+	List<DictionaryDialog>	spoken_dialog_		= new List<DictionaryDialog>();	//!< この戦闘で話したセリフ (the dictionary's own entries, the oldest first)
 
 	public DictionaryDialog GetDialog()
 	{
@@ -33,6 +35,7 @@
 		return target_character_;
 	}
 
+	/// <summary> 選ばれたセリフを消す (the lines already said in this battle stay remembered) </summary>
 	public void Clearlist()
 	{
 		dialog_ = null;
@@ -44,6 +47,8 @@
 	public void SetDialogBattleStart( List<CharacterControl> player_list )
 	{
 		Clearlist();
+		spoken_dialog_.Clear();		// 前の戦闘のセリフは忘れる
+
 		CharacterControl talker = player_list.Find( chara => !chara.CharaParam.is_dead );
 		if( talker == null )
 		{
@@ -77,6 +82,47 @@
 		Set( action_character, target_list, log_type );
 	}
 
+	/// <summary>
+	/// セリフを一つ選んで覚える (one not yet said in this battle, the highest talk priority first)
+	/// </summary>
+	DictionaryDialog PickDialog( List<DictionaryDialog> candidates )
+	{
+		List<DictionaryDialog> unspoken = candidates.FindAll( dialog => !spoken_dialog_.Contains( dialog ) );
+		if( unspoken.Count == 0 )
+		{
+			unspoken = StartNextRound( candidates );
+		}
+
+		List<DictionaryDialog> top = GetTopPriority( unspoken );
+		DictionaryDialog picked = top[ Random.Range( 0, top.Count ) ];
+		spoken_dialog_.Add( picked );
+		return picked;
+	}
+
+	/// <summary>
+	/// 全部話したので最初から (forgets that the candidates were said, and returns those to pick from next:
+	/// all but the one said last, or all of them if there is no other)
+	/// </summary>
+	List<DictionaryDialog> StartNextRound( List<DictionaryDialog> candidates )
+	{
+		DictionaryDialog last = spoken_dialog_.FindLast( dialog => candidates.Contains( dialog ) );
+		spoken_dialog_.RemoveAll( dialog => candidates.Contains( dialog ) );
+
+		List<DictionaryDialog> others = candidates.FindAll( dialog => dialog != last );
+		return others.Count > 0 ? others : candidates;
+	}
+
+	/// <summary> 優先度が一番高いセリフ (dialog_list must not be empty) </summary>
+	List<DictionaryDialog> GetTopPriority( List<DictionaryDialog> dialog_list )
+	{
+		int max_priority = dialog_list[0].talk_priority;
+		foreach( DictionaryDialog dialog in dialog_list )
+		{
+			max_priority = Mathf.Max( max_priority, dialog.talk_priority );
+		}
+		return dialog_list.FindAll( entry => entry.talk_priority == max_priority );
+	}
+
 	void Set( CharacterControl talker, List<CharacterControl> target_list, GameDefine.MASTER_LOG_TYPE log_type )
 	{
 		Clearlist();
@@ -86,14 +132,8 @@
 		{
 			return;
 		}
-		int max_priority = candidates[0].talk_priority;
-		foreach( DictionaryDialog dialog in candidates )
-		{
-			max_priority = Mathf.Max( max_priority, dialog.talk_priority );
-		}
-		candidates.RemoveAll( dialog => dialog.talk_priority != max_priority );
 
-		dialog_ = candidates[ Random.Range( 0, candidates.Count ) ].Clone();
+		dialog_ = PickDialog( candidates ).Clone();
 		talk_character_ = talker;
 		target_character_.AddRange( target_list );
 	}
